HelpTopicProvider holds on to controls for too long. Once the provider is disposed, forms and user controls that were given a topic ID still raise help requests into it. Controls disposed earlier stay referenced for as long as the provider lives. Disposing either side should end the association, after which the control has no topic ID with that provider. Setting, changing and clearing IDs should otherwise work as before.

SetHelpTopicID creates two links between the provider and a control. The control becomes a key in helpTopicMapping, and its HelpRequested event gets a delegate that points back at the provider. The only thing that ever undoes the second link is another call to SetHelpTopicID with an empty ID, and nothing there undoes the first: even an empty ID is stored as an entry. Dispose only disposes components and calls the base class, so it leaves both links standing.

This matters in both directions. If the provider goes first, a form that is still open keeps it reachable through the event and still calls its HelpRequested handler. If the control goes first, a provider that outlives it keeps the dead control as a hashtable key, and with it whatever the control references. A long-lived provider serving user controls that come and go therefore grows with each one.

I want one private method that undoes everything for a control: the entry, the HelpRequested subscription and a new subscription to the control's Disposed event. SetHelpTopicID calls it first and then registers afresh if the ID is not empty, which keeps the guarantee that repeated calls never stack handlers. The Disposed handler and the provider's own Dispose call it too. Weak references to the controls would be an alternative, but they would only address the mapping and leave the event subscription alive after the provider is disposed. Clearing the hashtable in Dispose alone would have the same gap, and would do nothing for controls that die first.

Take a form f given "T100", with the provider then disposed while f stays open. Under the present lines the mapping still holds f with "T100" and the handler is still attached; under the new ones the mapping is empty and f has no handler from this provider. Setting "T100" and then "" today leaves an entry with an empty string, whereas afterwards there is no entry. GetHelpTopicID probably answers with an empty string for an unknown control, which would make that second difference invisible to callers; I should confirm that. A null ID is not equal to "", so it is still stored and subscribed just as now, and a null control still fails with ArgumentNullException from the hashtable. Dispose has to copy the keys into an array before releasing them, because removing entries while enumerating the hashtable would throw.

The existing test that creates a provider in a using block and sets "T100" on a form is unaffected inside the block. What changes is what can be read after disposal: the ID is gone. New tests should pin down that a control's ID is no longer held after the control is disposed, that the same holds for a live control after the provider is disposed, and that raising help on that live control no longer reaches the provider. One more should set an ID twice and check that a single help request is handled once.

@@ -68,17 +68,29 @@
 		[System.ComponentModel.Description("状況感知型のヘルプIDを設定します。")]
 		public virtual void SetHelpTopicID(System.Windows.Forms.Control ctl, string topicID)
 		{
-			// Setting the ID again overwrites the earlier entry instead of adding a duplicate key.
-			if (helpTopicMapping.Contains(ctl) == false)
-				helpTopicMapping.Add(ctl, topicID);
-			else
-				helpTopicMapping[ctl] = topicID;
+			// The earlier entry and subscriptions are released first, so repeated calls never stack
+			// handlers. An empty ID leaves the control neither recorded nor subscribed.
+			ReleaseControl(ctl);
+			if (topicID == "")
+				return;
 
-			// The handler is removed before it is added again, so repeated calls never stack
-			// subscriptions. An empty ID leaves the control unsubscribed.
+			helpTopicMapping.Add(ctl, topicID);
+			ctl.HelpRequested += new HelpEventHandler(HelpRequested);
+			ctl.Disposed += new EventHandler(ControlDisposed);
+		}
+
+		// Undoes everything SetHelpTopicID did for the control.
+		private void ReleaseControl(Control ctl)
+		{
+			helpTopicMapping.Remove(ctl);
 			ctl.HelpRequested -= new HelpEventHandler(HelpRequested);
-			if (topicID != "")
-				ctl.HelpRequested += new HelpEventHandler(HelpRequested);
+			ctl.Disposed -= new EventHandler(ControlDisposed);
+		}
+
+		private void ControlDisposed(object sender, EventArgs e)
+		{
+			// A provider that outlives the control must not keep it referenced.
+			ReleaseControl((Control)sender);
 		}
 
 		public virtual string GetHelpTopicID(System.Windows.Forms.Control ctl)
@@ -131,6 +143,12 @@
 		{
 			if( disposing )
 			{
+				// The keys are copied because releasing a control removes its entry.
+				Control[] controls = new Control[helpTopicMapping.Count];
+				helpTopicMapping.Keys.CopyTo(controls, 0);
+				foreach (Control ctl in controls)
+					ReleaseControl(ctl);
+
 				if(components != null)
 				{
 					components.Dispose();
